On the spending history screen, one visit to an operation's details should come from one tap, but nothing enforces that. Two quick taps open two detail screens on top of each other. Tapping the header's back button just after a row moves the main screen away underneath the details, so closing them does not return to the list. A tap handled while its row has no position in the list crashes the app, and a tap handled late can still act after the list is gone. Extra or late taps should simply do nothing, and the list must respond normally after returning from the details.

The screen has two controls that navigate away: a tap on a row, which ends in `OpenDetails`, and the header's back button, which calls `OnBackPressed` on the main activity. Both act unconditionally. Every click that reaches them is carried out, whatever the previous click has already started, and that is the root of most of what goes wrong here.

`StartActivity` does not bring up the new screen on the spot. It asks the system to do so and returns, and for a short while the list is still in front and still takes touches. A second click in that window runs `OpenDetails` again from the top, builds another intent and starts another `ItemDitailActivity`. The same happens when two fingers land on two different rows, so this is not only about an impatient double tap on one operation.

Take an operation with id 41 and another with id 42, tapped in quick succession. At present `OpenDetails` runs for 41 and then for 42, and two detail activities are started, with 42 on top. Closing 42 shows 41, which the user probably did not expect, and only closing that one leads back to the list. The two `BackWithoutPin` flags are set to true twice but cover what should be a single return; how the activities consume them still has to be checked, but a second stacked screen may well meet a flag that has already been used up. With the new check, the tap on 41 goes through, and the tap on 42 returns before any intent is built or any flag is touched.

The back button has a quieter version of the same problem. If it is clicked after a row but before the details arrive, the main activity carries out its back step while the details open above it. The header comment says that step is the chart screen, so closing the details then lands on the chart rather than on the list the user came from. That is why the state has to be shared by both controls and cannot live inside the row handler alone.

The row click has a separate fault of its own. It indexes the list with `holder.AdapterPosition` directly, and that property returns `RecyclerView.NoPosition`, which is -1, whenever the RecyclerView cannot currently tie the holder to an adapter position. `items[-1]` on a `List` throws `ArgumentOutOfRangeException`, so such a click brings the app down. It is rare with a list that is only displayed, but the platform documents the value, and a click is the usual place to meet it.

Finally, Android normally posts a click to the message queue and does not run it inside the touch event, so one may be handled after the fragment's view is destroyed. By then `Activity` may already be null, and `OpenDetails` builds its intent from it; the back button would send the main activity back from whatever screen has taken this one's place. Neither is what the person touching the list asked for.

I settle on one boolean field, `isLeaving`, false by default. `OpenDetails` sets it immediately before `StartActivity`, `OnDestroyView` sets it when the view goes away, and `OnResume` clears it. Both controls check it first and return if it is set. Clicks and lifecycle callbacks all run on the main thread, so a plain field is enough and no locking comes into it.

`OnResume` is the right place to clear it because opening an activity over this one pauses the fragment, and coming back resumes it. The first tap after the return therefore works as it does now. If the view is destroyed and later built again for the same fragment instance, a resume follows that too, so the state set in `OnDestroyView` does not stick. A new instance starts with false and does not depend on the resume at all.

I considered asking the fragment whether it is resumed instead of keeping a field. That does not close the main gap: between `StartActivity` and the pause the fragment is still resumed, and that is exactly when the second tap comes in. A minimum interval between taps would be the other familiar approach, but it needs an arbitrary number, fails when the details are slow to appear, and swallows a legitimate tap when the user returns quickly. Tying the state to the lifecycle avoids guessing at time.

Disabling the list's views is also possible, but it would have to reach every row, including rows bound later, as well as the back button, and then restore them all. A launch mode that reuses the top activity would alter how the details screen is started and would not help with the back button. The field keeps the decision in this class, where both taps arrive.

The back button deliberately does not set the field itself. What `OnBackPressed` does belongs to the main activity, and if it ever left this screen in place there would be no resume to clear the state, and the list would ignore every tap. So two back taps that are both handled before the view is destroyed still pass through, as does a row tapped right after Back in that same interval. The system back key probably goes straight to the activity and is outside this check as well. I prefer those limits to the risk of a dead screen.

For the missing position I read `AdapterPosition` once into a local and return if it equals `RecyclerView.NoPosition`. Reading it once means the value that is checked is also the value used as the index. A row at position 3 still reports `items[3]`, as at present; with -1 the handler now ends quietly where it used to throw. Dropping the tap is reasonable, since a row without a position is in transition and the user can tap again.

Nothing changes for a single ordinary tap: the same id and type go into the intent, and both flags are still set before the activity starts. The class keeps its name, which matters because navigation refers to it by the string `S_FragmentSpendingHistory` and a history test looks for that name on screen. The comment at the top describes what a row tap does, so it has to mention the taps that are now ignored.

A test should pin down that two row taps without a resume in between start one details activity, carrying the first operation's id, and that a back tap after a row tap does not reach the main activity. It should then resume the fragment and show that both a row tap and a back tap work again, because a state that never clears would be worse than the original fault. Two more cases are worth having if the test setup allows them: a row click while the holder reports no position, and a click delivered after the view is destroyed; both should do nothing and throw nothing.

@@ -3,7 +3,9 @@
  * through a private adapter, titled with the first operation's Info. When the view is created, it
  * sets the main activity's static back step to the chart screen with the selected period, which
  * defaults to 6. Tapping a row sets both back-without-PIN flags and then starts the detail
- * activity with the operation's id and type.
+ * activity with the operation's id and type. From then until the screen is resumed, and once its
+ * view is destroyed, taps on the rows and on the header's back button are ignored. So is a tap on
+ * a row that has no position in the list at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         private List<TransactionHistoryItem> items = new List<TransactionHistoryItem>();
 
+        /// <summary>
+        /// True from the moment the details are being opened, or the view is destroyed, until the
+        /// next OnResume. StartActivity returns before the new screen is in front, so the list can
+        /// still receive taps in between; while this is set, the rows and the header's back button
+        /// ignore them. Only touched on the main thread.
+        /// </summary>
+        private bool isLeaving;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.s_fragment_spending_history, container, false);
@@ -52,7 +62,7 @@
             ProgramMainActivity.BackStepBundle = chartArgs;
             ProgramMainActivity.Instance.IsMenuBackChanged = true;
 
-            view.FindViewById<ImageButton>(Resource.Id.btnBack).Click += (s, e) => ProgramMainActivity.Instance.OnBackPressed();
+            view.FindViewById<ImageButton>(Resource.Id.btnBack).Click += (s, e) => GoBack();
 
             var title = view.FindViewById<TextView>(Resource.Id.header_title);
             // Empty title when there are no operations.
@@ -71,21 +81,58 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The screen is in front again, for the first time or after the details were closed,
+            // so the next tap counts.
+            isLeaving = false;
             // Registers its own Arguments, so a rebuild shows the same operations and period.
             PinNavigationManager.Instance.SetNavigation(new NavigationData { BundleForNavigation = Arguments, FragmentName = FragmentNamesConstant.FrgSpendingHistory, IsActivity = false });
         }
 
+        public override void OnDestroyView()
+        {
+            // A tap queued before the view went away must not act on whatever screen replaces
+            // this one. If the view is built again, the OnResume that follows lifts this.
+            isLeaving = true;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The header's back button. Ignored while the details are opening: going back then would
+        /// replace this screen underneath them, and closing them would not return to the list.
+        /// </summary>
+        private void GoBack()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // isLeaving is not set here: what Back does is up to the activity, and if it kept this
+            // screen in place, no OnResume would follow to make the taps count again.
+            ProgramMainActivity.Instance.OnBackPressed();
+        }
+
         /// <summary>
         /// The details screen is an activity over this one, so coming back from it asks for no PIN.
+        /// Only the first tap opens it; further ones are ignored until this screen is resumed, so
+        /// two quick taps do not stack two details screens.
         /// </summary>
         private void OpenDetails(TransactionHistoryItem item)
         {
+            // Checked before anything else, so an ignored tap leaves the PIN flags alone too.
+            if (isLeaving)
+            {
+                return;
+            }
+
             var intent = new Intent(Activity, typeof(ItemDitailActivity));
             intent.PutExtra("TrxnId", item.Id.ToString());
             intent.PutExtra("TrxnType", item.Type);
             // Both flags are set before StartActivity.
             ItemDitailActivity.BackWithoutPin = true;
             ProgramMainActivity.BackWithoutPin = true;
+            // Set before the call, as this screen keeps receiving taps until the details cover it.
+            isLeaving = true;
             StartActivity(intent);
         }
 
@@ -110,7 +157,20 @@
                 var holder = new Holder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.s_history_list_item, parent, false));
                 // The handler is attached once per holder and reads AdapterPosition at click time,
                 // so a recycled holder reports the row it currently shows.
-                holder.ItemView.Click += (s, e) => ItemClick?.Invoke(items[holder.AdapterPosition]);
+                holder.ItemView.Click += (s, e) =>
+                {
+                    // Read once, so the value checked is the value used as the index.
+                    int position = holder.AdapterPosition;
+
+                    // The holder may be without a position when the click is handled, for example
+                    // while its row is being detached; there is no operation to report then.
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
+                    ItemClick?.Invoke(items[position]);
+                };
                 return holder;
             }
 
